An irregular line decides between writing a PntList2D and a PntList3D only from its first point. When a line read from a PntList3D gets a distinct Start point in front of the list, and that Start point is probably two-dimensional, the line is saved back as a PntList2D and every elevation in the list is silently lost. Callers also have no way to insist on one list type when exporting. The line should remember which kind of point list it was read from. Callers should be able to pick 2D, 3D or the current automatic choice. Newly built lines behave as today.

Read gathers the optional Start and End points and the text of any PntList2D or PntList3D child into the geometry. If the list holds points, a Start that differs from the first listed point is inserted at index 0. An End that differs from the last listed point is appended through Geometry.Add. Write then looks only at Geometry[0].Is2D. It uses that to pick GetPoint or GetPoint3D for Start and End, and PntList2D or PntList3D for the list. Nothing about the source element survives the read except the points themselves.

That gap matters because the first point is not always a listed point. If Start is given with two coordinates it is probably parsed as a 2D point. When it differs from the first PntList3D point it becomes Geometry[0]. Take an element with a Start of "10 20", an End of "30 40 5" and a PntList3D of "11 21 1 30 40 5". The list yields two 3D points. The Start differs from the first one, so it goes in front, and the End equals the last one, so it is not repeated. Today Geometry[0].Is2D is probably true, so Write emits a 2D Start and End and a PntList2D with three points and no elevations. The 1 and the 5 are gone after a single load and save.

The second weakness is that there is no way from outside to ask for a particular list type. An exporter that wants plain 2D output for a line holding 3D points, or 3D output for a line built from mixed points, has to live with whatever the first point happens to be.

I want a small, explicit choice that Write honours. It should be an enum with three values. Auto keeps today's first-point rule, Points2D always writes PntList2D, and Points3D always writes PntList3D. A new public property on the class, PointListFormat, holds the value, backed by a private field that starts at Auto. Because the field starts at Auto, every line built in code behaves exactly as before. That covers a line created with the parameterless constructor and filled through Geometry.Add, as tunnel profiles and surfaces do.

Read is what makes the round trip safe. While looping over the children it tracks a local listFormat that starts at Auto. A successfully parsed PntList2D sets it to Points2D only if nothing was recorded yet. A parsed PntList3D always sets it to Points3D, so a 3D list anywhere in the element wins. That bias keeps elevations rather than dropping them. After the loop, if anything was recorded, the field takes that value. The recording happens only after the null check on the list text, so an empty PntList2D or PntList3D, which returns null and parses nothing, does not change the format. An element with no list at all, or only Start and End, leaves the field as it was.

In the example above, Read now records Points3D. Write takes the 3D branch regardless of the 2D Start at index 0, so the output is a PntList3D of three points with their elevations kept, plus Start and End through GetPoint3D. The Start has no elevation of its own, so it is written with whatever Z that 2D point holds, probably zero. That is the same thing the present code already does when a 2D point follows a 3D first point. A plain PntList2D element with matching Start and End records Points2D and writes back exactly as today. So does a plain PntList3D element whose first point is listed.

I considered a different route: let Write scan all points and pick 3D if any of them is 3D. That is shorter, but it changes the output of lines built in code without anyone asking for it. It would also still not let a caller ask for 2D on purpose. Another thought was to make Read build the Start point as 3D when the list is 3D. That would mean guessing an elevation the file does not give, and it would not help callers who want to choose the output. The stored enum addresses both needs and leaves the default path untouched.

In Write I compute a single bool, write3D, from a switch on the field. Points2D gives false and Points3D gives true. The default case, which covers Auto, gives the old !Geometry[0].Is2D. The existing two branches stay exactly as they are and are just selected by that bool. So the point text, the Y X ordering and the trailing-space removal do not change. The IsEmpty guard still runs first, so Geometry[0] is only read when there is at least one point. The comment above the branch currently says the first point decides for the whole list. It needs to say that this holds only under Auto.

Forcing Points2D on a line of 3D points simply drops Z in the output, which is what a caller choosing it wants. Forcing Points3D on 2D points writes their stored Z values. I will mention the first of these in the enum documentation. The second is the existing behaviour for mixed lists, so it is not new.

The copy constructor must carry the choice over. Otherwise a cloned line read from a 3D file would fall back to Auto and hit the same loss on save. Clone goes through that constructor, so copying the field there covers both. The parameterless constructor and the XmlReader constructor need nothing, since the field initialiser gives Auto before Read runs.

The header comment at the top also claims that Write chooses 2D or 3D from the first point. That becomes false in general, so it has to describe the remembered or requested list type with the first point as the fallback. GetGeometry, Draw and the Geometry property are unaffected. Callers that read Geometry or call GetGeometry still get the same live MultipointLine.

The enum goes at namespace level next to the class, named in the same Xml-prefixed style, so exporters can set the property without qualifying a nested type. No new import is needed, because the switch and the bool use only the language itself.

A test should pin down four things. First, reading the mixed example, a 2D Start ahead of a 3D list, and writing it back yields a PntList3D element containing the listed elevations. Second, a plain PntList2D element round-trips unchanged and reports Points2D. Third, a line built in code with Geometry.Add stays at Auto and is written exactly as before for both a 2D-first and a 3D-first point. Fourth, a clone keeps the format of its source, and setting Points2D on a 3D line produces a PntList2D with two values per point.

@@ -2,9 +2,10 @@
  * Turns a LandXml IrregularLine element into a MultipointLine of points and writes it back out in
  * the same layout. Read collects the optional Start and End points and any PntList2D or PntList3D
  * text into the geometry, then places Start and End at the ends only when they differ from the
- * listed points. Write emits Start, End and one point list, choosing 2D or 3D from the first
- * point. Draw projects the points to screen space, and GetGeometry hands callers the live geometry
- * instance.
+ * listed points, and remembers whether the element used a 2D or a 3D point list. Write emits
+ * Start, End and one point list, using the remembered or requested list type and falling back to
+ * the first point when none is set. Draw projects the points to screen space, and GetGeometry
+ * hands callers the live geometry instance.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,31 @@
 
 namespace ZENLARIX.LandXml
 {
+    #region Enum XmlPointListFormat
+
+    /// <summary>
+    /// Selects the point list element an irregular line writes.
+    /// </summary>
+    public enum XmlPointListFormat
+    {
+        /// <summary>
+        /// The first point of the line decides between PntList2D and PntList3D.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always write a PntList2D, dropping any elevations.
+        /// </summary>
+        Points2D,
+
+        /// <summary>
+        /// Always write a PntList3D, together with 3D Start and End points.
+        /// </summary>
+        Points3D
+    }
+
+    #endregion
+
     #region Class XmlIrregularLine
 
     /// <summary>
@@ -62,6 +88,20 @@
             set { m_Geometry = value; }
         }
 
+        // Starts as Auto so that lines built in code keep the first-point rule.
+        private XmlPointListFormat m_PointListFormat = XmlPointListFormat.Auto;
+
+        /// <summary>
+        /// Chooses whether Write emits a PntList2D or a PntList3D. New lines start as Auto, where
+        /// the first point decides; Read sets it to the kind of list found in the element, so a
+        /// line that was read is written back with the same list type.
+        /// </summary>
+        public XmlPointListFormat PointListFormat
+        {
+            get { return m_PointListFormat; }
+            set { m_PointListFormat = value; }
+        }
+
         #endregion
 
         #endregion
@@ -86,6 +126,9 @@
             // geometry.
             if (other.Geometry != null)
                 m_Geometry = (MultipointLine)other.Geometry.Clone();
+
+            // Keeps the list type, so a clone of a line read from a PntList3D is written as one.
+            m_PointListFormat = other.m_PointListFormat;
         }
 
         #endregion
@@ -105,6 +148,9 @@
 
             Point3D start = null;
             Point3D end = null;
+            // Remembers which point list the element used; a PntList3D anywhere wins over a
+            // PntList2D so that elevations are not dropped on the way back out.
+            XmlPointListFormat listFormat = XmlPointListFormat.Auto;
 
             // The irregular line may or may not have a start and an end element,
             // so we need to read until we reach the "</IrregularLine>" end element.
@@ -127,6 +173,8 @@
                         // as well.
                         if (text2D == null) break;
                         XmlUtils.GetPointCollection2D((Point3DCollection)Geometry.List, text2D);
+                        if (listFormat == XmlPointListFormat.Auto)
+                            listFormat = XmlPointListFormat.Points2D;
                         // Moves one node on before the loop's own Read, after the list text has
                         // been parsed.
                         oNode.Read();
@@ -136,10 +184,15 @@
                         string text3D = XmlUtils.ReadText(oNode);
                         if (text3D == null) break;
                         XmlUtils.GetPointCollection3D((Point3DCollection)Geometry.List, text3D);
+                        listFormat = XmlPointListFormat.Points3D;
                         oNode.Read();
                         break;
                 }
             }
+
+            // An element without any parsed point list keeps the current format.
+            if (listFormat != XmlPointListFormat.Auto)
+                m_PointListFormat = listFormat;
 
             if (Geometry.List.Count > 0)
             {
@@ -173,9 +226,26 @@
             WriteHeader(writer, method);
 
             StringBuilder sb = new StringBuilder();
-            // The first point decides the format for the whole list, so a mix of 2D and 3D points
-            // is written as whichever the first one is.
-            if (Geometry[0].Is2D)
+            // PointListFormat decides between the two lists; under Auto the first point decides
+            // for the whole list, so a mix of 2D and 3D points is written as whichever the first
+            // one is.
+            bool write3D;
+            switch (m_PointListFormat)
+            {
+                case XmlPointListFormat.Points2D:
+                    write3D = false;
+                    break;
+
+                case XmlPointListFormat.Points3D:
+                    write3D = true;
+                    break;
+
+                default:
+                    write3D = !Geometry[0].Is2D;
+                    break;
+            }
+
+            if (!write3D)
             {
                 writer.WriteElementString(StartTag, XmlUtils.GetPoint(Geometry.PointStart));
                 writer.WriteElementString(EndTag, XmlUtils.GetPoint(Geometry.PointEnd));
